The settings tests find each control by walking the whole control tree of the dialog again for every lookup. The settings dialog and the dictionary editor hold many nested controls. Fill alone sets five fields, so it walks the editor five times per call. The settings lambdas walk the dialog four or five times in a row. Inside the modal answers this repeated walking is the busiest part of the tests. Each form should be walked about once per answer. The same controls must still be found, including ones that only appear after the selected settings panel changes.

Today every lookup goes through Find<T>(Form, string). It calls Dialogs.All(f) and takes the first control of type T with a matching Name. According to Find's own comment, Dialogs.All visits every control of the form, nested ones too. So each call is a full walk of the dialog's control tree. The callers never share that work. Fill calls Find five times for the group, element, VR, Japanese name and English name. The OK-saves lambda calls it four times, and the Cancel lambda five times, one statement after another on the same form.

The numbers add up. BadTagsAndEmptyVrAreRefusedAndNothingIsSaved calls Fill four times on the same editor, which is twenty full walks. The registration test calls Fill once per loop pass, five walks each. The Cancel lambda walks the settings dialog five times to set five values. The settings dialog is built from a panel group and holds the most controls, so that is the worst case. All of this runs inside the modal answer callbacks while the dialog's message loop waits.

The fix is to walk once per answer and look names up in the result. A plain snapshot is not safe, though. In the OK test, setting listBox設定.SelectedIndex to 1 very probably swaps in another settings panel. textBox標準辞書 is set after that, and it may only join the form once that panel is shown. A snapshot taken at the start of the lambda could miss it, and First would throw. A control found earlier may also belong to a panel that has since been taken off the form.

So I want a small lookup object that caches one walk and refreshes itself only when needed. It walks again if the name is missing from the cached array. It also walks again if the cached control no longer belongs to the form, which FindForm() == form detects. The second walk ends in First, just as Find does today, so a truly missing name still throws. Existing tests keep failing in the same way if a control is renamed.

I considered a Dictionary keyed by Name. It would break on duplicate names, which panel groups can have across types. Find today resolves duplicates by type and then first match. The lookup keeps exactly that rule, OfType<T>().FirstOrDefault over the walk in its original order, so it picks the same control Find would.

The old Find<T>(Form, string) stays for the one-off lookups in the other lambdas, such as the one that reads the panel index. A lookup object gains nothing there. Fill keeps its signature. BadTagsAndEmptyVrAreRefusedAndNothingIsSaved passes a DicEdit straight into it, and the registration test passes the dialog form. Fill simply builds the lookup once at its top.

Here are the cases with their values. Take Fill(edit, "0009", "1001", "LO"). Today that is five walks of the editor. With the lookup it is one walk and five scans of an array. Typing into textBoxエレメント fills in the VR and Japanese name, but the controls themselves stay the same, probably. For the OK lambda, the present code makes four walks. The new code makes one walk, plus a second one only if textBox標準辞書 was not in the first walk or is no longer on the form after the panel change. Either way the same four controls receive the same values, so the later assertions still hold: 氏名 in the grid, list index 1, filter index 2 and the two label colours.

No check is loosened. Every assertion stays as it is, and each lookup still fails loudly on a missing name. What the tests pin down is unchanged. They still need to read 偶数グループ, 16進数4桁 and VRを入力 for the three refusals, and the byte-for-byte dictionary comparison must pass. The Cancel test must still see every default value and no settings file.

@@ -46,6 +46,29 @@
             return Dialogs.All(f).OfType<T>().First(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Finds controls by Name from one walk of the form instead of one walk per lookup. A name
+        /// not in the walk, or a control no longer on the form (a settings panel swapped since),
+        /// makes it walk again once; First still throws when none matches.
+        /// </summary>
+        sealed class Finder
+        {
+            readonly Form form;
+            Control[] all;
+
+            public Finder(Form f) { form = f; all = Walk(f); }
+
+            static Control[] Walk(Form f) { return Dialogs.All(f).OfType<Control>().ToArray(); }
+
+            public T Get<T>(string name) where T : Control
+            {
+                var c = all.OfType<T>().FirstOrDefault(x => x.Name == name);
+                if (c != null && c.FindForm() == form) return c;
+                all = Walk(form);
+                return all.OfType<T>().First(x => x.Name == name);
+            }
+        }
+
         static string Desc(CDForm form, string tag)
         {
             var grid = Ui.Get<DataGridView>(form, "ddv");
@@ -73,10 +96,11 @@
             var form = new CDForm(new[] { dcm });
             using (new Dialogs(Dialogs.Then(f =>
             {
-                Find<RadioButton>(f, "radioButtonタブ").Checked = true;
-                Find<CheckBox>(f, "checkBox文法チェック").Checked = false;
-                Find<ListBox>(f, "listBox設定").SelectedIndex = 1;
-                Find<TextBox>(f, "textBox標準辞書").Text = dic;
+                var c = new Finder(f);
+                c.Get<RadioButton>("radioButtonタブ").Checked = true;
+                c.Get<CheckBox>("checkBox文法チェック").Checked = false;
+                c.Get<ListBox>("listBox設定").SelectedIndex = 1;
+                c.Get<TextBox>("textBox標準辞書").Text = dic;
                 // The colours are set on the dialog's own settings object; after OK they must
                 // reach the comparison labels of a later window.
                 var color = ((toolsform)f).tods.まとめデータ.setcolor;
@@ -117,11 +141,12 @@
             var form = new CDForm(new[] { dcm });
             using (new Dialogs(Dialogs.Then(f =>
             {
-                Find<RadioButton>(f, "radioButtonExcel").Checked = true;
-                Find<RadioButton>(f, "radioButtonシート追加").Checked = true;
-                Find<CheckBox>(f, "checkBox文法チェック").Checked = false;
-                Find<ListBox>(f, "listBox設定").SelectedIndex = 1;
-                Find<TextBox>(f, "textBoxプライベート辞書").Text = "x.xml";
+                var c = new Finder(f);
+                c.Get<RadioButton>("radioButtonExcel").Checked = true;
+                c.Get<RadioButton>("radioButtonシート追加").Checked = true;
+                c.Get<CheckBox>("checkBox文法チェック").Checked = false;
+                c.Get<ListBox>("listBox設定").SelectedIndex = 1;
+                c.Get<TextBox>("textBoxプライベート辞書").Text = "x.xml";
                 ((toolsform)f).tods.まとめデータ.setcolor.file比較1 = Color.Blue;
             }, "キャンセル")))
                 Ui.Click(form, "SettingsMenuItem_Click");
@@ -150,11 +175,12 @@
 
         static void Fill(Form f, string g, string e, string vr, string jp = "", string en = "")
         {
-            Find<TextBox>(f, "textBoxグループ").Text = g;
-            Find<TextBox>(f, "textBoxエレメント").Text = e;
-            Find<ComboBox>(f, "comboBoxVR").Text = vr;
-            Find<TextBox>(f, "textBox日本語名").Text = jp;
-            Find<TextBox>(f, "textBox英語名").Text = en;
+            var c = new Finder(f);
+            c.Get<TextBox>("textBoxグループ").Text = g;
+            c.Get<TextBox>("textBoxエレメント").Text = e;
+            c.Get<ComboBox>("comboBoxVR").Text = vr;
+            c.Get<TextBox>("textBox日本語名").Text = jp;
+            c.Get<TextBox>("textBox英語名").Text = en;
         }
 
         [Fact]
